The ledger of a main category or parent account lists only transactions booked directly to it. It leaves out everything booked to its sub-accounts, so its closing balance disagrees with the balance the reports give. It should list the transactions of all the accounts below it too, and its running balance should end on that same total.

balance already treats an account as a tree. It adds the account's opening balance and its own movements, then recurses into every row from account.GetChildRows(ds.Relations[0]). displayLedger does not. It starts running from the selected account's own accOpenBalance and calls movement with only that account's accId. For a main category whose transactions are all booked to its sub-categories, every movement is 0, every transaction is skipped, and the list comes out empty. The reports, which call Ledger.balance, show a non-zero total for the same row.

Take a Food category with no opening balance and one child, Groceries, which carries a Shop transaction of 45.90 with catId set to Groceries. Today the Food ledger has no lines, yet balance(ds, Food) gives 45.90. After the change, the Food ledger shows one Shop line with 45.90 under credit and 45.90 as the balance. The Groceries ledger stays exactly as it is.

I mirror balance's recursion rather than changing movement or building an id set. Two small helpers walk the same relation: one sums movement for a transaction over the account and its descendants, the other sums the opening balances of the subtree. The ledger's last running value then equals balance for every account by construction. Both helpers are instance methods that read ds, and they leave the static movement and balance untouched because Reports relies on balance.

For a row with no children, GetChildRows returns nothing, so both helpers reduce to the current expressions. The bank, cash and sub-category ledgers produce the same lines as before. A transaction moving between a child and its parent nets inside the sum and is skipped when it cancels to 0, the same way balance counts it. For types 2 and 4 with children, the opening line shows the subtree's combined opening balance. I update the doc and inline comments to describe the subtree. A test should pin down that a main category's ledger lists its sub-categories' transactions and ends on balance(ds, account), and that leaf accounts are unchanged.

@@ -126,6 +126,24 @@
             return result;
         }
 
+        // What a transaction moves on an account and on every account below it.
+        private decimal movementWithChildren(DataRow transaction, DataRow account)
+        {
+            decimal result = movement(transaction, account["accId"]);
+            foreach (DataRow child in account.GetChildRows(ds.Relations[0]))
+                result += movementWithChildren(transaction, child);
+            return result;
+        }
+
+        // The opening balances of an account and of every account below it.
+        private decimal openingWithChildren(DataRow account)
+        {
+            decimal result = account["accOpenBalance"] == DBNull.Value ? 0 : (decimal)account["accOpenBalance"];
+            foreach (DataRow child in account.GetChildRows(ds.Relations[0]))
+                result += openingWithChildren(child);
+            return result;
+        }
+
         private void listView2_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listView2.SelectedItems.Count > 0)
@@ -134,23 +152,24 @@
 
         /// <summary>
         /// A bank or cash account starts with its opening balance line; every transaction that
-        /// moves the account follows by date, with the running balance.
+        /// moves the account or an account below it follows by date, with the running balance,
+        /// which ends on the same total as balance.
         /// </summary>
         internal void displayLedger(DataRow account)
         {
             listView1.Items.Clear();
             int type = (int)account["accTypeId"];
-            // Account types other than 2 and 4 still start the running balance from their opening
-            // balance, but no line shows it.
-            decimal running = account["accOpenBalance"] == DBNull.Value ? 0 : (decimal)account["accOpenBalance"];
+            // Account types other than 2 and 4 still start the running balance from the opening
+            // balances of the account and the accounts below it, but no line shows it.
+            decimal running = openingWithChildren(account);
             if (type == 2 || type == 4)
                 addLine("", "", RM.GetString("openBalancetransaction"), 0, running);
             // Sorting by transId after transDate keeps transactions on the same day in a fixed
             // order.
             foreach (DataRow transaction in ds.transactions.Select("", "transDate, transId"))
             {
-                decimal moved = movement(transaction, account["accId"]);
-                // Skips transactions that don't touch the account and those whose parts cancel
+                decimal moved = movementWithChildren(transaction, account);
+                // Skips transactions that don't touch the account or those below it, and those whose parts cancel
                 // out.
                 if (moved == 0) continue;
                 running += moved;
